The settings object keeps the certificate start and end dates as plain text. Nothing gives one correct answer to whether the certificate is valid on a given day. Every reader has to parse the two strings on its own. A reader that just compares them as strings gets day-first dates wrong: "01/02/2025" sorts before "31/01/2025", so an expired certificate looks valid. The settings should offer one culture-independent way to read the certificate period and check a date against it. The stored text and the existing properties must stay exactly as they are.

Today `certificateDateStart` and `certificateDateEnd` are bare string properties over private fields. Nothing in the class interprets them. The comment on `certificateDateEnd` already names the trap: plain string order matches date order only for year-first text, and "31/01/2024" sorts after "01/02/2024". So the class documents a hazard but gives callers no way around it. Each consumer that wants to know whether the certificate has started or expired must pick formats and a culture itself. That invites two failures: ordinal string comparison, and `DateTime.Parse` under whatever culture the machine happens to run.

A concrete case shows the failure. Take a start of "01/02/2024", an end of "31/01/2025", and a check run on 1 February 2025, written the same way as "01/02/2025". An ordinal comparison of "01/02/2025" against "31/01/2025" says the day is earlier than the end, so the certificate passes although it expired the day before. With the class parsing both values, the end becomes 31 January 2025, the day becomes 1 February 2025, and the check says false. A day inside the period, such as 15 June 2024, gives true in both cases, which is why the string shortcut can look right in ordinary use.

I want the parsing in this class, next to the two fields it reads, so every consumer gets the same result. The public surface gets two methods. `TryGetCertificatePeriod` returns both dates and reports whether both parsed. `IsCertificateValidOn` takes a `DateTime` and answers the validity question. A private `TryParseCertificateDate` does the parsing with `DateTime.TryParseExact` against a fixed list of formats and `CultureInfo.InvariantCulture`. That needs `using System;` and `using System.Globalization;` at the top, because the file imports nothing today.

The code suggests a few other ways to do this, and I reject them. Changing the two properties to `DateTime` would break every caller that assigns text and whatever fills the instance from stored data. The class comments also promise that each property stores exactly what it was given. Using culture-sensitive `DateTime.TryParse` would make "01/02/2024" mean January or February depending on the host, which is the same ambiguity in a different place. I also avoid computed read-only properties. A serializer or a name-based mapper over this type would probably pick them up and change what gets written or copied. Methods stay invisible to both.

The accepted formats are year-first with a dash ("yyyy-MM-dd", alone or with "HH:mm:ss" separated by a space or a "T") and day-first with slashes ("dd/MM/yyyy", alone or with a time). Text in any other shape simply fails to parse. The values are trimmed first, so stray spaces from a config file do not cause a failure. Null, empty or whitespace text fails straight away. The period method computes both parses before combining them, so each out value is meaningful even when the other fails. A failed one is left at `DateTime.MinValue`.

The validity check compares calendar days: the given date's `.Date` must be on or after the start's and on or before the end's. I chose this because a date-only end such as "2025-01-31" parses to midnight. A full timestamp comparison would then reject a check at 10:00 on the certificate's last day, which is surely not meant. Comparing by day keeps the whole end day valid. The cost is ignoring a time-of-day on the end value when one is present, and I accept that for a validity flag. When either date fails to parse, the check returns false rather than guessing. An unreadable expiry should not count as valid.

Other text has to follow. The header comment says nothing in the class derives a value, and that is no longer true, so it should mention the certificate check and state that it parses on each call without touching the stored text. The backing-field summary says ports, retry counts, timeouts, SSL and proxy switches and certificate dates are kept as text that each reader must parse. It should now note that the certificate dates have a shared parser. The `certificateDateEnd` comment should keep its warning about string order and point readers to `IsCertificateValidOn`. `certificateDateStart` gets a short comment saying the same parser reads it.

Nothing existing changes behaviour. Every getter and setter still reads and writes its own field with no conversion. `isServer`, `ipServidot` and the rest are untouched. Because the new members are methods, any code that enumerates properties by name sees the same set as before. The format list is a private static readonly array, so it adds no per-instance state and no settable value.

Tests should fix the orderings that matter. With start "01/02/2024" and end "31/01/2025", `IsCertificateValidOn` gives true for 15 June 2024, true for 31 January 2025 at 23:00, and false for 1 February 2025. The same period written as "2024-02-01" and "2025-01-31" should give identical answers. An end of null, "", "   " or "31-01-2025" should make both methods return false. `TryGetCertificatePeriod` should still hand back the start when only the end fails. Running the same cases under a US and a Brazilian current culture should not change any result, which shows that culture no longer matters.

@@ -1,10 +1,15 @@
 /*
  * Holds the integrator's configuration as a flat set of mutable values. Each property reads and
- * writes its own private field with no validation, conversion or side effect. Nothing here loads,
- * saves or derives a value, so whatever code fills an instance decides what each property holds.
+ * writes its own private field with no validation, conversion or side effect. Nothing here loads
+ * or saves a value, so whatever code fills an instance decides what each property holds. The only
+ * derived result is the certificate validity check, which parses the two certificate date texts
+ * on each call without changing them.
  * There is no constructor, so unset properties stay null, or false for isServer. Related settings
  * live in separate fields, so changing one never updates another.
  */
+using System;
+using System.Globalization;
+
 namespace integradorcoreterminal
 {
     /// <summary>
@@ -17,7 +22,8 @@
         /// <summary>
         /// Backing fields for the properties below. Only _isServer is not a string, so ports, retry
         /// counts, timeouts, SSL and proxy switches and certificate dates are all kept as text that
-        /// each reader must parse.
+        /// each reader must parse. Only the certificate dates have a shared parser, used by
+        /// TryGetCertificatePeriod and IsCertificateValidOn below.
         /// </summary>
         private string _ie;
         private string _cnpj;
@@ -314,10 +320,10 @@
         }
 
         /// <summary>
-        /// Kept as text, not DateTime. Comparing it with certificateDateStart or with the current
-        /// date needs parsing first. Plain string order matches date order only for year-first
+        /// Kept as text, not DateTime. Plain string order matches date order only for year-first
         /// formats, for example "2024-01-31" sorts before "2024-02-01", but "31/01/2024" sorts
-        /// after "01/02/2024".
+        /// after "01/02/2024". IsCertificateValidOn parses this value together with
+        /// certificateDateStart, so callers should use it instead of comparing the strings.
         /// </summary>
         public string certificateDateEnd
         {
@@ -346,6 +352,10 @@
             set { this._certificatePassword = value; }
         }
 
+        /// <summary>
+        /// Kept as text like certificateDateEnd and read by the same parser in
+        /// TryGetCertificatePeriod.
+        /// </summary>
         public string certificateDateStart
         {
             get { return this._certificateDateStart; }
@@ -423,5 +433,54 @@
             get { return this._ipServidot; }
             set { this._ipServidot = value; }
         }
+
+        private static readonly string[] CertificateDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses certificateDateStart and certificateDateEnd with CertificateDateFormats,
+        /// independent of the current culture. Returns false when either text is missing or in
+        /// another format; an output whose text fails to parse is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetCertificatePeriod(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryParseCertificateDate(this._certificateDateStart, out start);
+            bool hasEnd = TryParseCertificateDate(this._certificateDateEnd, out end);
+            return hasStart && hasEnd;
+        }
+
+        /// <summary>
+        /// True when date falls on or between the certificate start and end days, compared by
+        /// calendar day so the whole end day still counts. False when either date cannot be parsed.
+        /// </summary>
+        public bool IsCertificateValidOn(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!this.TryGetCertificatePeriod(out start, out end))
+            {
+                return false;
+            }
+
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
+        private static bool TryParseCertificateDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), CertificateDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
